The controller spells out the same work more than once. Hooking the analyser to a model object is written separately for zones, safety functions and other elements. Saving a project repeats the XML writing that the export already does, and does it worse: if serialization fails, the file stays open. Saving and opening each carry four identical exception handlers. Please leave each of these steps in one place so they cannot drift apart. Results, and the exceptions callers receive, must stay as they are. The one intended difference is that a failed save releases its file at once.

Three pieces of this controller are written out more than once, and in one of them the copies have already drifted apart. The pieces are hooking an object to the analyser, writing an object to an XML file, and turning a set of exceptions into a plain failure value. I want one statement of each, with callers getting what they get now.

The binding is the plainest repetition. BindEventsonOpen attaches SafetyCalculation and HookEvents to each zone, then attaches the same two handlers to each safety function. BindChildEvents does exactly that pair for any PropertyBase. So the pair exists three times, and anyone adding a third handler has to find all three. If one is missed, objects bound on opening behave differently from objects bound one at a time, and nothing complains.

The natural home for the pair is BindChildEvents, since it is already public and takes the general type. BindEventsonOpen then only decides which objects to visit. This relies on Zone and SafetyFunction deriving from PropertyBase. They probably do, because they carry the same two oddly cased events and accept the same handlers, but it is the first thing to check. The compiler settles it immediately, since a type that does not derive is rejected at the call.

While I am there, the nesting can come down. The present comment says both the null check and the empty check are needed, but only the null check is. A foreach over an empty collection runs zero times, so Count > 0 guards nothing. I turn the outer condition into an early return and the inner one into a continue, which leaves two flat loops. The comment has to change too, because its claim about the empty check would mislead the next reader.

Take a project with two zones, the first holding three safety functions and the second having a null SafetyFunctions. Today the first zone gets its two subscriptions, its three functions get two each, and the second zone gets two and is then skipped by the inner condition. That is ten subscriptions. With the new loops BindChildEvents runs for zone one, its three functions and zone two, five calls of two subscriptions each, so again ten and in the same order.

Binding twice still subscribes twice, because nothing in the shared method removes an earlier handler. I keep the warning about that. Making the binding idempotent is tempting, but it would change how often the analyser runs, and that is a behavioural decision rather than a tidy-up. A missing analyser also still ends in a NullReferenceException, now raised one call deeper.

Save is where the copies have drifted. It opens a StreamWriter, serializes, and calls writer.Close() as an ordinary statement, so an exception from xs.Serialize skips the close and the handle lingers until finalization. SerializeObjectToXML does the same job with a using block. Wrapping Save's own writer in a using would cure the leak but leave two copies of the writing code. Calling the export method cures it and removes the copy. The type argument is inferred as Project from modelObj, so the serializer is built for the same type as before.

Suppose Save is called with an ID that is in the collection but whose project makes the serializer throw InvalidOperationException. Today that exception leaves Save, since it is none of the four types caught there, and the file remains held. After the change the same exception still leaves Save, but the file is closed by then, so the caller can delete or rewrite it straight away. MainViewModel saves to a temporary file, which is just the kind of path where a lingering handle gets in the way. The contents may still be empty or partial, and I keep a comment saying so.

An unknown ID, say 99, gives null from the as-cast both today and afterwards, and that null reaches the serializer as a null root either way. I do not add a check for it. One small ordering difference does follow: the project lookup and the construction of the serializer now happen before the file is opened. If either of them fails, the target file is left alone instead of being truncated first. The return value or exception is the same, so I consider that harmless and slightly better.

The four handlers in Save all return false, and the four in Open all return null. Eight bodies say two things. A single catch of Exception with no condition would be shorter still, but it would swallow failures that reach the caller today, such as an IOException from Save. An exception filter listing the four types keeps the set exact. The is operator also matches derived types just as a catch clause does, so a FileNotFoundException still counts as an IOException in Open. Filters need C# 6, which the project's compiler probably supports; that is worth confirming with a build.

I considered sharing one predicate between the two methods, since NullReferenceException and ArgumentNullException occur in both lists. The remaining two types differ, though: InvalidCastException and ArgumentOutOfRangeException in Save, IOException and InvalidOperationException in Open. A shared helper would either blur that or cover only half of each list. Keeping each list next to the method it belongs to is easier to read, and a short comment above each says what happens to everything else.

Open also carries a local it does not need. openObj is declared as null, assigned inside the innermost block, and cast after the reader has been closed by hand, although the enclosing using closes it anyway. Returning the cast result directly from the inner block lets both using blocks do the closing. A file with malformed XML still makes Deserialize throw InvalidOperationException, which the filter accepts, so the result is null before and after. The reader settings are not part of this and stay as they stand.

Two comments elsewhere need care. The one in SerializeObjectToXML contrasts it with Save, which reads oddly once Save goes through it, so I reword it to say that Save writes here as well and that nothing is caught. The one in BindChildEvents should mention that zones and safety functions arrive there too, so nobody alters the method thinking only of child elements.

Tests should pin the behaviour rather than the shape. One binds a project containing a zone without safety functions and another zone with several, and checks that each object reaches the analyser once. A second saves a known project and opens it again. A third makes serialization fail and then deletes the target file, which is the one outcome that really differs. A fourth confirms that Save with a null path gives false while a path in a missing directory still throws, and that Open gives null for malformed XML.

@@ -156,25 +156,27 @@
         /// <param name="objproject">This is the project that should be iterated</param>
         public void BindEventsonOpen(Project objproject)
         {
-            // Both the null check and the empty check are needed, because a deserialized project
-            // may carry no zone collection at all.
-            if (objproject.Zones != null && objproject.Zones.Count > 0)
-            {
-                foreach (Zone zone in objproject.Zones)
-                {
-                    // Each call adds another subscription, so binding the same project twice makes
-                    // every event reach the analyser twice. If no project has been added yet, the
-                    // analyser is null and this line throws NullReferenceException.
-                    zone.calculate += this.safetyAnalyser.SafetyCalculation;
-                    zone.addChildElementEventHandlers += this.safetyAnalyser.HookEvents;
-                    if (zone.SafetyFunctions != null && zone.SafetyFunctions.Count > 0)
-                    {
-                        foreach (SafetyFunction sf in zone.SafetyFunctions)
-                        {
-                            sf.calculate += this.safetyAnalyser.SafetyCalculation;
-                            sf.addChildElementEventHandlers += this.safetyAnalyser.HookEvents;
-                        }
-                    }
+            // A deserialized project may carry no zone collection at all. An empty one needs no
+            // check of its own, because the loop then has nothing to visit.
+            if (objproject.Zones == null)
+            {
+                return;
+            }
+
+            foreach (Zone zone in objproject.Zones)
+            {
+                // Each call adds another subscription, so binding the same project twice makes
+                // every event reach the analyser twice. If no analyser exists yet, the call
+                // throws NullReferenceException.
+                this.BindChildEvents(zone);
+                if (zone.SafetyFunctions == null)
+                {
+                    continue;
+                }
+
+                foreach (SafetyFunction sf in zone.SafetyFunctions)
+                {
+                    this.BindChildEvents(sf);
                 }
             }
         }
@@ -185,7 +187,9 @@
         /// <param name="baseobject">it is the property base class that holds the child events</param>
         public void BindChildEvents(PropertyBase baseobject)
         {
-            // The analyser must already exist here, otherwise this throws NullReferenceException.
+            // Zones and safety functions bound by BindEventsonOpen come through here too, so this
+            // pair of subscriptions is the same for every model object. The analyser must already
+            // exist, otherwise this throws NullReferenceException.
             baseobject.calculate += this.safetyAnalyser.SafetyCalculation;
             baseobject.addChildElementEventHandlers += this.safetyAnalyser.HookEvents;
         }
@@ -240,31 +244,21 @@
         {
             try
             {
-                // When serialization throws, Close is never reached and the file handle stays open
-                // until finalization; the file may also be left empty or partly written.
-                TextWriter writer = new StreamWriter(filePath);
                 // An unknown ID gives null through the as-cast and no exception is thrown here, so
                 // the outcome depends on how the serializer handles a null root.
                 var modelObj = this.projects[projectID] as Project;
-                XmlSerializer xs = new XmlSerializer(typeof(Project));
-                xs.Serialize(writer, modelObj);
-                writer.Close();
+                // When serialization throws, the file is closed but may be left empty or partly
+                // written.
+                SerializeObjectToXML(modelObj, filePath);
 
                 return true;
             }
-            catch (InvalidCastException)
-            {
-                return false;
-            }
-            catch (NullReferenceException)
-            {
-                return false;
-            }
-            catch (ArgumentNullException)
-            {
-                return false;
-            }
-            catch (ArgumentOutOfRangeException)
+            // Only these four give false; every other exception, IOException included, reaches
+            // the caller.
+            catch (Exception ex) when (ex is InvalidCastException
+                || ex is NullReferenceException
+                || ex is ArgumentNullException
+                || ex is ArgumentOutOfRangeException)
             {
                 return false;
             }                            
@@ -278,8 +272,8 @@
         /// <param name="FilePath">This is the path of the file into which it should be exported</param>
         public static void SerializeObjectToXML<T>(T item, string FilePath)
         {
-            // Unlike Save, this method catches nothing and passes every failure to the caller, but
-            // the using block still closes the file.
+            // Save writes its project through here as well. Nothing is caught, so every failure
+            // reaches the caller, and the using block closes the file in any case.
             XmlSerializer serializer = new XmlSerializer(typeof(T)); 
             using (StreamWriter writer = new StreamWriter(FilePath))
             {
@@ -303,9 +297,7 @@
                     return null;
                 }
           
-                object openObj = null;
-
-                //// Open the File       
+                //// Open the File
                 using (TextReader reader = new StreamReader(filePath))
                 {             
                     XmlSerializer xs = new XmlSerializer(typeof(Project));
@@ -316,30 +308,17 @@
                     {
                         // Malformed XML or a different root makes Deserialize throw
                         // InvalidOperationException, which is caught below and gives null.
-                        openObj = xs.Deserialize(xmlReader);
+                        // A successfully read project is not added to the collection and gets no
+                        // event bindings; the caller has to call AddProject and BindEventsonOpen.
+                        return xs.Deserialize(xmlReader) as Project;
                     }
-
-                    // Redundant with the enclosing using block, which closes the reader anyway.
-                    reader.Close();
-                }
-
-                // A successfully read project is not added to the collection and gets no event
-                // bindings; the caller has to call AddProject and BindEventsonOpen.
-                return openObj as Project;
-            }
-            catch (IOException)
-            {
-                return null;
-            }
-            catch (NullReferenceException)
-            {
-                return null;
-            }
-            catch (ArgumentNullException)
-            {
-                return null;
-            }
-            catch (InvalidOperationException)
+                }
+            }
+            // Only these four give null; every other exception reaches the caller.
+            catch (Exception ex) when (ex is IOException
+                || ex is NullReferenceException
+                || ex is ArgumentNullException
+                || ex is InvalidOperationException)
             {
                 return null;
             }
